The assess tests that check the temp table fill only look for a run of expected rows somewhere in the SQL text. A stray or repeated insert before or after that run goes unnoticed, and most of them never check which table the first row goes into. Most of the list inputs also have matching lengths. These tests should fail whenever the set of filled rows differs in any way from what is expected, and should cover single entries, reordered lists and lists of different lengths, because one extra row means a wrong line in an assessment. Every existing check must remain.

The assess classes covered here share one shape: comma lists go in, and the first recorded command carries a series of inserts into a temp table that is then selected from. What matters to a user is the set of rows in that temp table, since each row probably becomes one line on the assessment form. So the tests need to answer a simple question: are these the rows, all of them, and nothing else?

The present assertions answer a weaker question. Each one is an Assert.Contains with two or four inserts glued together by " \n", searched for in StandInDb.Commands[0].Text. That proves the expected rows stand next to each other in the right order. It says nothing about what comes before the first of them or after the last.

Take the user anti assess. The expected text is values(12,1001,2001) followed by the insert of (12,1001,2002). Suppose a loop ran once too often and wrote (12,1001,2002) twice. The text would hold three inserts, the expected pair would still be found in it, and the test would pass. With an exact comparison the written list has three entries against two expected ones, and it fails.

There is a smaller hole at the start of the string. Apart from the teacher test that lists each lesson with its teacher, the expected texts begin at "values(", so the table name in front of the first row is never compared. An insert of the first row into some other temp table would still match. I want the full insert text to count for every row, the first one included.

I should be fair about what already works. For the teacher pairing, lessons 3 and 4 against teachers 7 and 8, a plain cross product is caught today: in either loop order (12,'3',7) is not directly followed by (12,'4',8). The gap is extra rows outside the run, not the basic distinction between pairing and crossing, and the note on this work should not claim otherwise.

The inputs are the second weakness. The department test expects four rows from two lessons and two departments. If both loops were bounded by the number of lessons, that square case would still come out right. With one lesson 3 and departments 20, 21 and 22, the same mistake would write only ('12','3','20'), where three rows are expected. Only lists of different lengths tell the two bounds apart.

One way to close the first gap would be a count assertion beside each Assert.Contains. I don't like that: it repeats the insert prefix in every test, and a failing count says only that three is not two. Comparing the whole SQL text would be exact, but it would tie these tests to the temp table definition and the final select, which are not their subject.

So I put the check in one private helper, AssertTempRows, which takes the table name and the rows as they appear in the SQL, brackets and quotes included. It splits the first command on the insert prefix, drops the part before the first insert, and takes the rest of each line as the written row. Comparing that array with the expected one pins count, order and values together, and a failure shows the actual rows.

That comparison alone would lose one thing the present tests hold: that the inserts follow each other directly. If other SQL stood on a line between two inserts, the split would not notice. Since no check may get looser, the helper also asserts that the expected inserts, joined with the same blank and newline, occur as one block. The old assertion therefore survives inside the new one, now with the prefix on the first row as well.

The prefix ends in " values", which matters because one temp table name is the beginning of another: #Hr_TrainingUserAssess and #Hr_TrainingUserAssessAnti. With the trailing word in the separator, a search for the shorter name cannot match inserts into the longer one. Splitting on a string needs StringSplitOptions, so the file gains using System, and nothing else has to be imported.

For the new inputs I use theories with one call per case. The helper reads Commands[0], so a second call in the same test would not be looked at. The existing facts already rely on that index pointing at the first call of their own test, and a theory case runs on its own instance just as a fact does, so I expect the recorder to start empty there too. That is the one assumption about the shared fixture worth confirming on the first run.

The teacher cases are a single pair, a reversed pair and three lessons where two share teacher 7. For lessons 3, 4 and 5 with teachers 7, 7 and 8 the expected rows are (12,'3',7), (12,'4',7) and (12,'5',8). Reversing the lists as 4,3 and 8,7 shows that rows follow the order given and are not sorted. I leave out lists of unequal length here: pairing by position defines no result for them, and I would only be pinning an accident.

The user and department cases cover one by one, one by three and three by one, or two by one for departments, with some lists out of numeric order. The two anti classes have a single charge user or charge department, so their cases vary only the list beneath it: one entry, then three out of order. Quoting differs between the classes, and I keep each as its present test has it, so user rows have only the lesson quoted and department rows have every value quoted.

These expectations are inferred from the rules the current tests state, so I expect them to hold against the present classes. If one fails, it points at a real deviation from those rules and should be looked at, not adjusted away. Everything else in the touched tests stays: the drop of the teacher temp table, the delete texts, the "85" score and the quoted row ID '6' are still asserted as they are.

@@ -7,6 +7,7 @@
  * back. The signed-in user appears as 1001 in SQL and logs, and ManageDepartmentsID in the session
  * feeds the apprise list's department filter.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,26 @@
                 new object[] { 2L, "领导力", 1L, 2L, null },
                 new object[] { 4L, "团队建设", 2L, 3L, "班组长" },
                 new object[] { 3L, "技术类", 0L, 1L, null });
+        }
+
+        /// <summary>
+        /// Checks that the first command fills the temp table with exactly these rows: in this
+        /// order, directly after one another, and with no other row before or after them. A row is
+        /// given as it stands in the SQL, brackets and quotes included, such as (12,'3',7).
+        /// </summary>
+        private static void AssertTempRows(string table, params string[] rows)
+        {
+            string sql = StandInDb.Commands[0].Text;
+            string insert = "insert into #" + table + " values";
+            // Each part after the first starts with a row, which ends in a space and a newline.
+            string[] written = sql.Split(new[] { insert }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(part => part.Split('\n')[0])
+                .ToArray();
+
+            Assert.Equal(rows.Select(row => row + " ").ToArray(), written);
+            // Nothing may stand between the inserts either.
+            Assert.Contains(string.Concat(rows.Select(row => insert + row + " \n")), sql);
         }
 
         [Fact]
@@ -133,7 +154,7 @@
 
             Assert.Equal("安全生产", rows.Rows[0]["LessonName"]);
             string sql = StandInDb.Commands[0].Text;
-            Assert.Contains("insert into #Hr_TrainingTeacherAssess values(12,'3',7) \ninsert into #Hr_TrainingTeacherAssess values(12,'4',8) \n", sql);
+            AssertTempRows("Hr_TrainingTeacherAssess", "(12,'3',7)", "(12,'4',8)");
             Assert.EndsWith(" drop table #Hr_TrainingTeacherAssess \n", sql);
             Assert.Equal("DELETE FROM HR_TrainingTeacherAssess WHERE 1=1 AND AppriseID=12", Sent("DELETE").Text);
         }
@@ -145,7 +166,20 @@
             // 007.
             new TrainingTeacherAssessSet().selectTempAssess("12", "007,A1", "7,8");
 
-            Assert.Contains("values(12,'007',7) \ninsert into #Hr_TrainingTeacherAssess values(12,'A1',8) \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingTeacherAssess", "(12,'007',7)", "(12,'A1',8)");
+        }
+
+        [Theory]
+        [InlineData("3", "7", new[] { "(12,'3',7)" })]
+        [InlineData("4,3", "8,7", new[] { "(12,'4',8)", "(12,'3',7)" })]
+        [InlineData("3,4,5", "7,7,8", new[] { "(12,'3',7)", "(12,'4',7)", "(12,'5',8)" })]
+        public void TeacherAssessWritesOneRowForEachPosition(string lessons, string teachers, string[] rows)
+        {
+            // There are as many rows as positions, in the order given and not sorted; a teacher
+            // who gives two lessons appears once with each of them.
+            new TrainingTeacherAssessSet().selectTempAssess("12", lessons, teachers);
+
+            AssertTempRows("Hr_TrainingTeacherAssess", rows);
         }
 
         [Fact]
@@ -158,8 +192,19 @@
             Assert.Equal(1, new TrainingUserAssessAntiSet().add("12", "2001", "1001", "85", "1001", "2026-03-02", ""));
 
             Assert.NotNull(rows);
-            Assert.Contains("values(12,1001,2001) \ninsert into #Hr_TrainingUserAssessAnti values(12,1001,2002) \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingUserAssessAnti", "(12,1001,2001)", "(12,1001,2002)");
             Assert.Equal("85", Sent("INSERT INTO HR_TrainingUserAssessAnti")["AssessScore"]);
+        }
+
+        [Theory]
+        [InlineData("2001", new[] { "(12,1001,2001)" })]
+        [InlineData("2003,2001,2002", new[] { "(12,1001,2003)", "(12,1001,2001)", "(12,1001,2002)" })]
+        public void UserAssessAntiWritesOneRowForEachListedUser(string users, string[] rows)
+        {
+            // The charge user is repeated on every row, and the users keep the order of the list.
+            new TrainingUserAssessAntiSet().selectTempAssess("12", "1001", users);
+
+            AssertTempRows("Hr_TrainingUserAssessAnti", rows);
         }
 
         [Fact]
@@ -172,8 +217,9 @@
             // operation log.
             Assert.Equal(1, new TrainingUserAssessSet().update("12", "2001", "3", "全勤", "90", "10", "80", "1001", "2026-03-02", "", "5"));
 
-            Assert.Contains("values(12,'3',2001) \ninsert into #Hr_TrainingUserAssess values(12,'3',2002) \n"
-                + "insert into #Hr_TrainingUserAssess values(12,'4',2001) \ninsert into #Hr_TrainingUserAssess values(12,'4',2002) \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingUserAssess",
+                "(12,'3',2001)", "(12,'3',2002)",
+                "(12,'4',2001)", "(12,'4',2002)");
             Assert.EndsWith("WHERE 1=1 AND ID=5", Sent("UPDATE Hr_TrainingUserAssess").Text);
             Assert.DoesNotContain(StandInDb.Commands, c => c.Text.Contains("System_OperationLog"));
         }
@@ -183,7 +229,20 @@
         {
             new TrainingUserAssessSet().selectTempAssess("12", "007,A1", "2001");
 
-            Assert.Contains("values(12,'007',2001) \ninsert into #Hr_TrainingUserAssess values(12,'A1',2001) \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingUserAssess", "(12,'007',2001)", "(12,'A1',2001)");
+        }
+
+        [Theory]
+        [InlineData("3", "2001", new[] { "(12,'3',2001)" })]
+        [InlineData("3", "2002,2001,2003", new[] { "(12,'3',2002)", "(12,'3',2001)", "(12,'3',2003)" })]
+        [InlineData("4,3,5", "2001", new[] { "(12,'4',2001)", "(12,'3',2001)", "(12,'5',2001)" })]
+        public void UserAssessCrossesListsOfDifferentLengths(string lessons, string users, string[] rows)
+        {
+            // Each list is walked to its own end, so one lesson for three users and three lessons
+            // for one user both give three rows.
+            new TrainingUserAssessSet().selectTempAssess("12", lessons, users);
+
+            AssertTempRows("Hr_TrainingUserAssess", rows);
         }
 
         [Fact]
@@ -196,9 +255,23 @@
             // The row ID "6" goes into the WHERE quoted.
             Assert.Equal(1, new TrainingDepartmentAssessSet().update("12", "20", "3", "全勤", "88", "1001", "2026-03-02", "", "6"));
 
-            Assert.Contains("values('12','3','20') \ninsert into #Hr_TrainingDepartmentAssess values('12','3','21') \n"
-                + "insert into #Hr_TrainingDepartmentAssess values('12','4','20') \ninsert into #Hr_TrainingDepartmentAssess values('12','4','21') \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingDepartmentAssess",
+                "('12','3','20')", "('12','3','21')",
+                "('12','4','20')", "('12','4','21')");
             Assert.EndsWith("WHERE 1=1 AND ID='6'", Sent("UPDATE Hr_TrainingDepartmentAssess").Text);
+        }
+
+        [Theory]
+        [InlineData("3", "'20'", new[] { "('12','3','20')" })]
+        [InlineData("3", "'20','21','22'", new[] { "('12','3','20')", "('12','3','21')", "('12','3','22')" })]
+        [InlineData("4,3", "'20'", new[] { "('12','4','20')", "('12','3','20')" })]
+        public void DepartmentAssessCrossesListsOfDifferentLengths(string lessons, string departments, string[] rows)
+        {
+            // With two lists of the same length a loop bounded by the wrong list would go
+            // unnoticed; here it would leave rows out or run past the end.
+            new TrainingDepartmentAssessSet().selectTempAssess("12", lessons, departments);
+
+            AssertTempRows("Hr_TrainingDepartmentAssess", rows);
         }
 
         [Fact]
@@ -209,8 +282,20 @@
             new TrainingDepartmentAssessAntiSet().selectTempAssess("12", "10", "'20','21'");
             Assert.Equal(1, new TrainingDepartmentAssessAntiSet().delete("12"));
 
-            Assert.Contains("values('12','10','20') \ninsert into #Hr_TrainingDepartmentAssessAnti values('12','10','21') \n", StandInDb.Commands[0].Text);
+            AssertTempRows("Hr_TrainingDepartmentAssessAnti", "('12','10','20')", "('12','10','21')");
             Assert.Equal("DELETE FROM HR_TrainingDepartmentAssessAnti WHERE 1=1 AND AppriseID='12'", Sent("DELETE").Text);
+        }
+
+        [Theory]
+        [InlineData("'20'", new[] { "('12','10','20')" })]
+        [InlineData("'22','20','21'", new[] { "('12','10','22')", "('12','10','20')", "('12','10','21')" })]
+        public void DepartmentAssessAntiWritesOneRowForEachListedDepartment(string departments, string[] rows)
+        {
+            // The charge department is repeated on every row, and the departments keep the order
+            // of the list.
+            new TrainingDepartmentAssessAntiSet().selectTempAssess("12", "10", departments);
+
+            AssertTempRows("Hr_TrainingDepartmentAssessAnti", rows);
         }
 
         [Fact]
